The saturation-boundary fits only give enthalpy from entropy. Nothing gives the slope of either boundary line. Any caller that needs dh/ds has to difference these fits numerically. That is awkward because both lines are high-order polynomials, and the vapour fit has exponents up to 36 and coefficients up to about 1e38. Both fits should also offer an exact slope dh/ds in K, taken from the same coefficients. The existing enthalpy results must not change by even one bit, so callers of the liquid-line and vapour-line functions see no difference.

Today each boundary function does everything in one body. HL1 builds its 27 coefficients and two exponent arrays, forms s2 = s/3.8 − 1.09 and s3 = s/3.8 + 0.366e-4, and sums c[i]·s2^idx1[i]·s3^idx2[i]. It then multiplies by 1700. HV2ab does the same with 30 terms, s2 = 5.21/s − 0.513 and s3 = s/9.2 − 0.524, and returns 2800·exp(sum). Because the tables live inside the enthalpy methods, there is nowhere to evaluate a derivative from the same data without copying the tables. The slope of a saturation line is what a caller wants for Newton steps on these boundaries or for judging how far a state sits from one.

A finite difference from outside is the obvious alternative, and it is a poor one here. In the vapour fit, single terms reach magnitudes like 7.1e38·s2^36·s3^28 and they cancel heavily inside the exponent. A step small enough for accuracy loses digits to cancellation, and a step large enough to avoid that is biased. The analytic derivative of a sum of monomials is cheap and exact. Every term already splits into an s2 power and an s3 power, so the product rule applies term by term.

I want to keep each coefficient table exactly where it is and unchanged. I will not hoist it into a shared field. The header promises the methods share no state, and moving 57 coefficient lines only invites transcription mistakes. So each table body becomes a private sum routine: SumL1 for the liquid line and SumV2ab for the vapour line. Each returns the raw sum as before and reports the derivative of that sum with respect to s through an out parameter. HL1 and HV2ab become thin wrappers that apply their scaling. Two new public methods, DHL1Ds and DHV2abDs, apply the chain rule for that scaling.

For the liquid line, both shifted variables are linear in s with the same slope, 1/s1 = 1/3.8. Term i therefore contributes c[i]·(idx1·s2^(idx1−1)·s3^idx2 + s2^idx1·idx2·s3^(idx2−1))/s1. The outer scaling is linear, so dh/ds is simply 1700 times the derivative of the sum. For the vapour line the chain factors differ: ds2/ds = −s1/s² = −5.21/s² and ds3/ds = 1/9.2. The outer scaling is 2800·exp(sum), so the slope is that same enthalpy multiplied by the derivative of the sum. DHV2abDs computes the enthalpy once and multiplies.

Zero exponents need care. Math.Pow(0, −1) is positive infinity, and the existing comments already point at points where a base is exactly zero: s2 = 0 at s = 4.142 for the liquid line and s3 = 0 at s = 4.8208 for the vapour line. A zero exponent contributes no slope, so I set that partial derivative to 0 outright and never call Math.Pow with a negative power. With that rule every exponent of 1 gives Math.Pow(base, 0) = 1, which is the right derivative even at a zero base. Every exponent of 2 or more gives a zero factor there, which is also right.

The enthalpy values must stay bit-identical. Inside the loop I hoist the two powers into locals and compute c[i]·p2·p3. That is the same left-to-right order of the same two Math.Pow results as before, so every partial sum rounds identically. The wrapper's 1700·sum matches the old h·1700 because IEEE multiplication is commutative, and 2800·Math.Exp(sum) is the same expression as before. The derivative accumulates into its own variable and never feeds back into h.

Take s = 4.142 on the liquid line. Today HL1 gives 1700·(c[0]·s3^14 + c[1]·s3^36) with s3 = 1.0900366, and the new HL1 gives the same number. The new slope there keeps four terms. The idx1 = 0 entries contribute through their s3 factor, 14·c[0]·s3^13 and 36·c[1]·s3^35. The idx1 = 1 entries, c[2] and c[3], contribute because their s2 factor differentiates to 1, giving c[2]·s3^3 and c[3]·s3^16. The sum of these four is scaled by 1700/3.8 ≈ 447.37. I will extend the existing comment about this point to say so, because its statement that only two terms survive stays true for h but not for the slope.

Take s = 4.8208 on the vapour line. Here s3 = 0 and s2 = 5.21/4.8208 − 0.513 ≈ 0.5677. HV2ab still returns 2800·exp(c[10]·s2^12), exactly as the comment says. The slope keeps three contributions. The two idx2 = 1 entries, index 4 with idx1 = 4 and index 9 with idx1 = 10, each give c·s2^idx1/9.2. The idx2 = 0 entry at index 10 gives 12·c[10]·s2^11·(−5.21/4.8208²), which is about 12·c[10]·s2^11·(−0.2242). That sum times the enthalpy is dh/ds. Every other term has idx2 ≥ 2, so its s3 factor and the derivative of that factor are both zero.

The s = 0 note in HV2ab also needs a word. ds2/ds = −s1/s² blows up there just as s2 does, so the slope is no better defined than the enthalpy. I will say that in the comment, not add a guard, because a guard would change what HV2ab returns today for that input. For negative s the same formulas apply unchanged, as they do now for the enthalpy.

Some text becomes false and has to change. The file header says the two methods each build their own arrays and that HL1 and HV2ab do the summing. After the change, the private sum routines build the arrays, and the header must also mention the slope methods and their chain rule. The comment about multiplying by 1700 and the comment about the sum being used as an exponent move up into the wrappers, where those operations now happen. The array-length warning next to HL1's table stays correct, because the loop still runs to idx1.Length and indexes c with the same i.

On callers: nothing else in the program refers to this class by name, and both existing public signatures are kept. The new methods only add surface. The out parameter on the private routines keeps each table evaluated once per call, even for the slope methods, without any shared state or any allocation beyond what already happens.

A test should first pin HL1 and HV2ab to their current outputs at a handful of entropies, 4.142 and 4.8208 among them, using exact equality and not a tolerance. It should then check each slope against a central difference of the enthalpy at interior points. Mid-range values such as s = 3 on the liquid line and s = 7 on the vapour line, with a modest step, should agree to several digits. Finally it should check the exact-zero-base points explicitly: the slopes at s = 4.142 and s = 4.8208 must be finite and match the term-by-term sums described above. Those are the inputs where a careless Math.Pow(0, −1) would surface as an infinity or a NaN.

@@ -1,9 +1,11 @@
 /*
  * Maps specific entropy to specific enthalpy on two saturation boundaries using fixed polynomial
- * fits. Each method builds its own coefficient array c and matching exponent arrays idx1 and idx2.
- * It sums c[i] * s2^idx1[i] * s3^idx2[i] over every entry and then scales the sum. HL1 multiplies
- * the sum by 1700, and HV2ab multiplies the exponential of the sum by 2800. The two methods share
- * no state and can be called in any order.
+ * fits, and gives the slope dh/ds of each boundary from the same fit. Each private sum method
+ * builds its own coefficient array c and matching exponent arrays idx1 and idx2. It sums
+ * c[i] * s2^idx1[i] * s3^idx2[i] over every entry and, alongside, the derivative of that sum with
+ * respect to s. HL1 multiplies the sum by 1700, and HV2ab multiplies the exponential of the sum by
+ * 2800; DHL1Ds and DHV2abDs apply the matching chain rule to the derivative. The methods share no
+ * state and can be called in any order.
  */
 using System;
 
@@ -18,6 +20,30 @@
         /// <param name="s">S[kJ/kg/K]</param>
         /// <returns>h[kJ/kg]</returns>
         public static Double HL1(Double s)
+        {
+            Double dsum;
+            // The polynomial gives a reduced enthalpy, and multiplying by 1700 turns it into
+            // kJ/kg.
+            return 1700 * SumL1(s, out dsum);
+        }
+
+        /// <summary>
+        /// Slope dh/ds of the saturated liquid line of region 1,
+        /// taken from the same fit as HL1
+        /// </summary>
+        /// <param name="s">S[kJ/kg/K]</param>
+        /// <returns>dh/ds[K]</returns>
+        public static Double DHL1Ds(Double s)
+        {
+            Double dsum;
+            SumL1(s, out dsum);
+            return 1700 * dsum;
+        }
+
+        /// <summary>
+        /// Reduced polynomial of HL1 and its derivative with respect to s
+        /// </summary>
+        private static Double SumL1(Double s, out Double dsum)
         {
             // Entry i of c pairs with entry i of idx1 and idx2. All three arrays hold 27 entries
             // and must keep the same length and order, because the loop runs to idx1.Length and
@@ -54,19 +80,25 @@
             Double s1 = 3.8;
             // s2 and s3 are the shifted, reduced entropies that the exponents act on. At s =
             // 4.142, s2 is 0, and since Math.Pow(0, 0) is 1, only the two terms with idx1 equal to
-            // 0 remain: c[0]*s3^14 + c[1]*s3^36.
+            // 0 remain: c[0]*s3^14 + c[1]*s3^36. The slope there also keeps the idx1 = 1 terms,
+            // c[2] and c[3], since their s2 factor differentiates to 1/s1.
             Double s2 = s / s1 - 1.09;
             Double s3 = s / s1 + 0.36600000000000e-4;
             int[] idx1 = new int[] { 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 4, 5, 5, 7, 8, 12, 12, 14, 14, 16, 20, 20, 22, 24, 28, 32, 32 };
             int[] idx2 = new int[] { 14, 36, 3, 16, 0, 5, 4, 36, 4, 16, 24, 18, 24, 1, 4, 2, 4, 1, 22, 10, 12, 28, 8, 3, 0, 6, 8 };
             double h = 0;
+            dsum = 0;
             for (int i = 0; i < idx1.Length; ++i)
             {
-                h += c[i] * Math.Pow(s2, idx1[i]) * Math.Pow(s3, idx2[i]);
+                Double p2 = Math.Pow(s2, idx1[i]);
+                Double p3 = Math.Pow(s3, idx2[i]);
+                h += c[i] * p2 * p3;
+                // ds2/ds and ds3/ds are both 1/s1. A zero exponent contributes no slope, and it
+                // is skipped so that Math.Pow never sees a negative power of a zero base.
+                Double d2 = idx1[i] == 0 ? 0 : idx1[i] * Math.Pow(s2, idx1[i] - 1) / s1;
+                Double d3 = idx2[i] == 0 ? 0 : idx2[i] * Math.Pow(s3, idx2[i] - 1) / s1;
+                dsum += c[i] * (d2 * p3 + p2 * d3);
             }
-            // The polynomial gives a reduced enthalpy, and multiplying by 1700 turns it into
-            // kJ/kg.
-            h = h * 1700;
             return h;
         }
 
@@ -77,6 +109,30 @@
         /// <param name="s">s [kJ/kg/K]</param>
         /// <returns>h[kJ/kg]</returns>
         public static Double HV2ab(Double s)
+        {
+            Double dsum;
+            // The sum is used as an exponent rather than as the enthalpy itself, so any finite sum
+            // yields a positive h.
+            return 2800 * Math.Exp(SumV2ab(s, out dsum));
+        }
+
+        /// <summary>
+        /// Slope dh/ds of the saturated vapour line of regions 2a and 2b,
+        /// taken from the same fit as HV2ab
+        /// </summary>
+        /// <param name="s">s [kJ/kg/K]</param>
+        /// <returns>dh/ds[K]</returns>
+        public static Double DHV2abDs(Double s)
+        {
+            Double dsum;
+            Double h = 2800 * Math.Exp(SumV2ab(s, out dsum));
+            return h * dsum;
+        }
+
+        /// <summary>
+        /// Exponent of HV2ab and its derivative with respect to s
+        /// </summary>
+        private static Double SumV2ab(Double s, out Double dsum)
         {
             // Coefficients for the vapour-line fit: 30 entries, matched one-to-one with idx1 and
             // idx2 below.
@@ -114,8 +170,8 @@
 
             };
             Double s1 = 5.21;
-            // s is in a denominator here, so s = 0 makes s2 infinite; the fit gives finite values
-            // only for nonzero entropy.
+            // s is in a denominator here, so s = 0 makes s2 and its slope -s1/s^2 infinite; the
+            // fit gives finite values only for nonzero entropy.
             Double s2 = s1 / s - 0.513;
             // At s = 4.8208, s3 is 0, so only the term with idx2 equal to 0 remains (index 10,
             // idx1 = 12), giving h = 2800 * exp(c[10] * s2^12).
@@ -123,13 +179,20 @@
             int[] idx1 = new int[] { 1, 1, 2, 2, 4, 4, 7, 8, 8, 10, 12, 12, 18, 20, 24, 28, 28, 28, 28, 28, 32, 32, 32, 32, 32, 36, 36, 36, 36, 36 };
             int[] idx2 = new int[] { 8, 24, 4, 32, 1, 2, 7, 5, 12, 1, 0, 7, 10, 12, 32, 8, 12, 20, 22, 24, 2, 7, 12, 14, 24, 10, 12, 20, 22, 28 };
             double h = 0;
+            dsum = 0;
+            Double ds2 = -s1 / (s * s);
+            Double ds3 = 1 / 9.2;
             for (int i = 0; i < idx1.Length; ++i)
             {
-                h += c[i] * Math.Pow(s2, idx1[i]) * Math.Pow(s3, idx2[i]);
+                Double p2 = Math.Pow(s2, idx1[i]);
+                Double p3 = Math.Pow(s3, idx2[i]);
+                h += c[i] * p2 * p3;
+                // A zero exponent contributes no slope, and it is skipped so that Math.Pow never
+                // sees a negative power of a zero base.
+                Double d2 = idx1[i] == 0 ? 0 : idx1[i] * Math.Pow(s2, idx1[i] - 1) * ds2;
+                Double d3 = idx2[i] == 0 ? 0 : idx2[i] * Math.Pow(s3, idx2[i] - 1) * ds3;
+                dsum += c[i] * (d2 * p3 + p2 * d3);
             }
-            // The sum is used as an exponent rather than as the enthalpy itself, so any finite sum
-            // yields a positive h.
-            h = 2800 * Math.Exp(h);
             return h;
         }
     }
